The segment's four bounding box properties each spell out a hand-written comparison with two returns, and the minimum and maximum versions differ only in the comparison's direction. Make each one state plainly that it is a minimum or maximum, with results unchanged, so a slip is easy to spot.

Each of the four getters compares one coordinate of startPoint with the same coordinate of endPoint, returns the end's value when the comparison holds and falls through to the start's value otherwise. The results are correct, but the intent is buried. MinX and MaxX have the same shape and the same two return values in the same order, and only >= against <= tells them apart. A reader has to work through the branch to confirm that the getter matches its name, and a flipped operator or a First typed for a Second would be easy to miss.

Math.Min and Math.Max say exactly what these properties mean, so I want each getter to be a single return over the two coordinates. A private helper that takes two values would only repeat what the standard library offers, and switching to conditional expressions would keep the direction of the comparison as the thing to check. I keep the block-bodied getters and the direct use of the fields, so the properties still look like their surroundings and remain read-only.

The one case worth checking is equality. The present comparisons are inclusive, so on a tie they return the end's coordinate; Math.Min and Math.Max return that same number, and for integers it makes no difference which operand it came from. The coordinates are already returned as long without a cast, so no conversion through floating point comes in and large values keep their precision. Callers see the same property names, types and values.

Take a segment from (30, 5) to (10, 40). Today 30 >= 10 makes MinX 10, 5 >= 40 fails so MinY is 5, 30 <= 10 fails so MaxX is 30, and 5 <= 40 makes MaxY 40. The new getters give the same 10, 5, 30 and 40. A test should pin those four values, repeat them with the endpoints swapped, and include a vertical segment such as (7, 0) to (7, 9), where MinX and MaxX are both 7.

@@ -88,44 +88,28 @@
         {
             get
             {
-                if (startPoint.First >= endPoint.First)
-                {
-                    return endPoint.First;
-                }
-                return startPoint.First;
+                return Math.Min(startPoint.First, endPoint.First);
             }
         }
         public long MinY
         {
             get
             {
-                if (startPoint.Second >= endPoint.Second)
-                {
-                    return endPoint.Second;
-                }
-                return startPoint.Second;
+                return Math.Min(startPoint.Second, endPoint.Second);
             }
         }
         public long MaxX
         {
             get
             {
-                if (startPoint.First <= endPoint.First)
-                {
-                    return endPoint.First;
-                }
-                return startPoint.First;
+                return Math.Max(startPoint.First, endPoint.First);
             }
         }
         public long MaxY
         {
             get
             {
-                if (startPoint.Second <= endPoint.Second)
-                {
-                    return endPoint.Second;
-                }
-                return startPoint.Second;
+                return Math.Max(startPoint.Second, endPoint.Second);
             }
         }
 
